When a worker type's terminal or console configuration holds a row that this data access class does not use, nothing says so. A menu id out of range, a position beyond the ten menu slots, a second menu on an occupied position, or a permission id with no meaning here simply disappears, and the installer sees only a missing menu or permission. We want to ask, for one worker type, which configured rows have no effect and why, as short readable Spanish texts. A menu row with no position should be listed too. Existing results must stay as they are.

The class reads stored rows for a worker type and keeps only the ones it understands. In GetOpcionesMenu a row gets past the condition only when IDPantallaTactilTipoPermiso is between -7 and -1. In GetPermisos a row gets through only when IDTipoPermisoPantallaTactil is between -19 and -8. Neither condition has an else branch, so a row that fails the test leaves no trace at all.

The console side loses rows in a different way. The summary above TransformarPermisoConsola says that id -n maps to one bit for n from 1 to 33 and that any other id gives 0, which adds nothing to the OR in GetPermisosConsola. A granted permission with id -40 therefore looks the same as one that was never granted. Somebody comparing the database with what a device offers has nothing in this class to explain the difference.

Menu positions have a further limit. The loop that looks for the trailing gap runs over slots 0 to 9, and when there is no such gap the marker becomes 10, with a comment saying that all ten slots 0 to 9 are emitted. A row with a perfectly valid menu id but position 12 passes the id check and still never reaches the string. That is a second reason for a menu to vanish, and it deserves a message of its own.

Two rows can also claim the same position. The dictionary is keyed by position, so the later row replaces the earlier one and the earlier menu is lost. Finally, the comment inside the menu loop warns that Posicion is nullable and that an in-range row without a position makes the call throw. That row is not silently lost, but it is exactly the row one needs to find, so the listing has to name it rather than fail on it in the same way.

I want a separate query, GetConfiguracionNoAplicada, that takes the worker type id and returns a list of texts. Throwing from the existing methods on an unknown row is the obvious alternative, but it would turn configurations that work today into failures. Some of those rows probably serve other screens or older devices, so their presence is not necessarily a mistake. For that reason the texts state what does not apply and avoid calling it an error.

Changing what GetOpcionesMenu or GetPermisos return, for instance by adding the dropped rows with a marker value, is no better. Those results probably feed what the devices receive, and an extra element there would alter the exchange. Keeping the listing apart leaves the dictionary, the permission list and the strings with the same content. The program creates this class directly with a parameterless constructor into a var, so that construction keeps compiling and the new method is reachable from such a variable without touching ITiposDeTrabajadorAccesoDatos.

The main risk of a diagnostic like this is drifting away from the rules it reports on. If I copied the bounds into the new method, a later widening of the terminal range would leave it complaining about permissions that do apply. So the two range checks move into small private helpers, EsOpcionMenuAplicada and EsPermisoTerminalAplicado, which both the readers and the listing use. The bounds keep their values: -7 to -1 for menus and -19 to -8 for terminal permissions, inclusive at both ends.

The slot limit gets the same treatment with a constant, NumeroPosicionesMenu, equal to 10. The gap search, the fallback marker and the position check in the listing all read it. For the console no helper is needed, because TransformarPermisoConsola already answers the question: a result of 0 means that the id has no bit. Asking that method directly ensures that a future bit for -34 would also remove it from the listing.

Take a worker type with four menu rows, read in this order: id 3 at position 0, id -3 at position 2, id -5 at position 2, and id -1 at position 12. Under the present lines the first fails the range check, -5 ends up alone at position 2, and -1 sits at a key that the ten slots never reach. Only -5 survives into the string, and no method tells the caller about the other three rows.

With the new method the same rows give three texts: "Menú 3: opción fuera del rango aplicado", "Menú -3: posición 2 ocupada después por el menú -5" and "Menú -1: posición 12 fuera de rango". Add a row with id -2 and no position, and GetOpcionesMenu still throws as its comment says, while the listing returns "Menú -2: sin posición". The order of the checks matters here: the id comes first, so an out-of-range id without a position is reported for its id, and the position value is read only after HasValue is known to be true.

For permissions, the listing looks only at rows that are switched on, meaning Activo for the terminal and Permiso for the console. A row that somebody has switched off is meant to have no effect, and reporting it would bury the useful lines. An active terminal permission with id -20 gives "Permiso de terminal -20: fuera del rango aplicado", whereas -19 and -8 give nothing. A granted console permission with id -40 gives "Permiso de consola -40: sin bit asignado", whereas -33 gives nothing.

The collision case has one limit I accept. The menu query has no ordering, so which of two rows comes last depends on the database. The listing runs its own query of the same shape, so it will probably name the same loser, but nothing guarantees it. Adding an ordering to the reader could change which menu a terminal shows today, and that is outside this request. The text names both menus in any case, which is enough to find the conflict. Three rows on one position give two texts, one for each row that is replaced.

A worker type with no rows, or with an unknown id, yields an empty list rather than null, so a caller can enumerate it directly. All three queries share a single BDDataContext inside one using block, and each is brought into memory with ToList before its loop. The helpers are ordinary C# called on rows already read, never inside a where clause, so LINQ to SQL has nothing new to translate in the existing methods either.

A test should pin the edges on both sides: menu ids -8, -7, -1 and 0, positions -1, 0, 9 and 10, terminal ids -20, -19, -8 and -7, and console ids -34, -33, -1 and 0. It should also cover the row without a position, the shared position, and switched-off permissions staying out of the list. Alongside that, the existing methods should return the same values for the same rows, since the extracted checks are meant to change nothing there. These tests need a database with prepared rows, because the class creates its context itself.

@@ -22,6 +22,12 @@
     public class TiposDeTrabajadorAccesoDatosSQL : ITiposDeTrabajadorAccesoDatos
     {
         /// <summary>
+        /// Number of menu slots that can be emitted; valid positions go from 0 to this value
+        /// minus one.
+        /// </summary>
+        private const int NumeroPosicionesMenu = 10;
+
+        /// <summary>
         /// Returns position to menu option for the worker type; positions whose row id is outside
         /// -7..-1 are left out, and if two rows share a position the last one enumerated wins.
         /// </summary>
@@ -38,8 +44,7 @@
 
                 foreach (var tipoMenu in tposMenus)
                 {
-                    if(tipoMenu.IDPantallaTactilTipoPermiso <= -1 &&
-                       tipoMenu.IDPantallaTactilTipoPermiso >= -7)
+                    if(EsOpcionMenuAplicada(tipoMenu.IDPantallaTactilTipoPermiso))
                     {
                         // Posicion is nullable and read with .Value, so an in-range row must have
                         // a position or the call throws.
@@ -72,7 +77,7 @@
             // Hueco and slot 6 is a menu, which gives 7. If slot 3 is Hueco and slot 4 is a menu,
             // the marker goes back to -1.
             int primerHuecoEncontrado = -1;
-            for (int i = 0; i < 10;i++)
+            for (int i = 0; i < NumeroPosicionesMenu; i++)
             {
                 if(opcionesMenu[i] == TipoOpcionMenuTerminal.Hueco)
                 {
@@ -90,7 +95,7 @@
             // No trailing gap means all ten slots 0 to 9 are emitted.
             if(primerHuecoEncontrado == -1)
             {
-                primerHuecoEncontrado = 10;
+                primerHuecoEncontrado = NumeroPosicionesMenu;
             }
         
 
@@ -137,8 +142,7 @@
                 // alive.
                 foreach(var tipoPermisoTerminal in tposPermisoTerminal)
                 {
-                    if (tipoPermisoTerminal.IDTipoPermisoPantallaTactil >= -19 && 
-                         tipoPermisoTerminal.IDTipoPermisoPantallaTactil <= -8)
+                    if (EsPermisoTerminalAplicado(tipoPermisoTerminal.IDTipoPermisoPantallaTactil))
                     {
                         lst.Add(TransformarPermisoTerminal(tipoPermisoTerminal.IDTipoPermisoPantallaTactil));
                     }
@@ -207,6 +211,79 @@
             }
         }
 
+        /// <summary>
+        /// Describes each configured row of the worker type that has no effect on the menu, the
+        /// terminal permissions or the console permissions, plus the menu rows without a position.
+        /// Permissions that are switched off are not listed. The list is empty if every row applies.
+        /// </summary>
+        public List<string> GetConfiguracionNoAplicada(int idTipoTrabajador)
+        {
+            List<string> lst = new List<string>();
+            using (BDDataContext contexto = new BDDataContext())
+            {
+                var tposMenus = (from tipoMenu in contexto.SBA_PantallaTactil_PosicionMenus
+                                 where tipoMenu.IDTipoTrabajador == idTipoTrabajador
+                                 select tipoMenu).ToList();
+
+                // GetOpcionesMenu keeps the last row read for a position, so the row that was
+                // there before is the one that is lost.
+                Dictionary<int, int> menuPorPosicion = new Dictionary<int, int>();
+                foreach (var tipoMenu in tposMenus)
+                {
+                    int idMenu = tipoMenu.IDPantallaTactilTipoPermiso;
+                    if (!EsOpcionMenuAplicada(idMenu))
+                    {
+                        lst.Add("Menú " + idMenu + ": opción fuera del rango aplicado");
+                        continue;
+                    }
+                    if (!tipoMenu.Posicion.HasValue)
+                    {
+                        lst.Add("Menú " + idMenu + ": sin posición");
+                        continue;
+                    }
+
+                    int posicion = tipoMenu.Posicion.Value;
+                    if (posicion < 0 || posicion >= NumeroPosicionesMenu)
+                    {
+                        lst.Add("Menú " + idMenu + ": posición " + posicion + " fuera de rango");
+                        continue;
+                    }
+                    if (menuPorPosicion.ContainsKey(posicion))
+                    {
+                        lst.Add("Menú " + menuPorPosicion[posicion] + ": posición " + posicion +
+                                " ocupada después por el menú " + idMenu);
+                    }
+                    menuPorPosicion[posicion] = idMenu;
+                }
+
+                var tposPermisoTerminal = (from tipoPermisoTerminal in contexto.SBA_PantallaTactilPermiso_TipoTrabajadors
+                                           where tipoPermisoTerminal.IDTipoTrabajador == idTipoTrabajador && tipoPermisoTerminal.Activo
+                                           select tipoPermisoTerminal).ToList();
+                foreach (var tipoPermisoTerminal in tposPermisoTerminal)
+                {
+                    int idPermiso = tipoPermisoTerminal.IDTipoPermisoPantallaTactil;
+                    if (!EsPermisoTerminalAplicado(idPermiso))
+                    {
+                        lst.Add("Permiso de terminal " + idPermiso + ": fuera del rango aplicado");
+                    }
+                }
+
+                var tposPermisoConsola = (from tipoPermisoConsola in contexto.SBA_Consola_TipoPermiso_TipoTrabajadors
+                                          where tipoPermisoConsola.IDTipoTrabajador == idTipoTrabajador && tipoPermisoConsola.Permiso
+                                          select tipoPermisoConsola).ToList();
+                foreach (var tipoPermisoConsola in tposPermisoConsola)
+                {
+                    int idPermiso = tipoPermisoConsola.IDTipoPermisoConsola;
+                    // A result of 0 means that the id has no bit in the console mask.
+                    if (TransformarPermisoConsola(idPermiso) == 0)
+                    {
+                        lst.Add("Permiso de consola " + idPermiso + ": sin bit asignado");
+                    }
+                }
+            }
+            return lst;
+        }
+
         ////////////////////////
         //// Métodos privados
         ////////////////////////
@@ -314,6 +391,23 @@
             }
             return TipoOpcionMenuTerminal.Hueco;
         }
+
+        /// <summary>
+        /// True for the menu ids that GetOpcionesMenu keeps, -7 to -1.
+        /// </summary>
+        private static bool EsOpcionMenuAplicada(int opcionMenu)
+        {
+            return opcionMenu <= -1 && opcionMenu >= -7;
+        }
+
+        /// <summary>
+        /// True for the terminal permission ids that GetPermisos keeps, -19 to -8.
+        /// </summary>
+        private static bool EsPermisoTerminalAplicado(int tipoPermiso)
+        {
+            return tipoPermiso >= -19 && tipoPermiso <= -8;
+        }
+
         /// <summary>
         /// Id -n maps to bit 1 &lt;&lt; (n - 1) for n from 1 to 33. For example, -1 gives 0x1, -10
         /// gives 0x200 and -33 gives 0x100000000. Any other id gives 0, so it adds nothing to the
